Once the ray reticle has snapped in, it stands still for the rest of the shot, so nothing on it shows that the beam is live. I'd like the outer circle to pulse gently for as long as the beam fires, with the strength and speed adjustable in the Inspector. Strength should be zero by default, so current HUDs keep their still circle.

The reticle must also let go whenever the beam is no longer firing. Today, if the beam ends without announcing it, for example on a weapon deselect, the reticle stays locked in its firing look.

The reticle knows two moments, the start of a shot and its end. OnFireStarted shows the inner circle and tweens the outer one from the inner width plus 32 down to the inner width in 0.2 seconds. After that nothing in the handler moves the circle again, so a beam held for five seconds looks the same as one held for half a second. A pulse has to live between those two moments, which means the component needs to know that it is inside a shot.

There is already a flag for that, _isFiring, but it does no work. Neither handler sets it: OnFireStarted goes straight to showing the circle, and OnFireStopped goes straight to hiding it. Update only acts when the flag is true, and all it does then is set the flag back to false. So the branch with the comment about the player deselecting the weapon describes a real case but does nothing about it. Even if the flag were true, clearing it would not hide the inner circle or widen the outer one.

That second gap matters more once there is a pulse. If the beam ends without raising its stop event, a pulse driven by the flag would either go on for a dead beam or freeze at some arbitrary width. I therefore treat both as one job: the reticle follows whether the beam is firing. OnFireStarted raises _isFiring, OnFireStopped lowers it, and when Update sees the flag up while _beam.IsFiring is false, it calls OnFireStopped. The silent ending then gets the same release as the announced one, with no second copy of that animation.

For the motion itself I considered a looping LeanTween started when the contraction completes. It fits the library in use, but the loop would need a handle so that it could be cancelled on release, and a completion callback left over from a very short shot could start a loop during the next one. Update already runs every frame and already inspects the beam, so computing the width there is simpler. There is nothing to cancel, because the pulse ends as soon as the flag drops.

The pulse must not fight the contraction, since both write outerCircle.sizeDelta. I start _pulseTime at minus the contraction time and let Update write a width only once it reaches zero. The 0.2 seconds now serves both the tween and that delay, so it becomes the constant ContractTime and the two cannot drift apart. The swell is half of one minus a cosine, which is zero at time zero, so the pulse takes over from the contracted width without a visible jump even if the tween finishes a frame late.

With an inner width of 48, the present code brings the outer circle from 80 to 48 and leaves it there. With a pulseAmount of 8 and a pulseRate of 2, the contraction is the same, and then the width depends on the time since it ended. At 0.125 seconds the cosine is zero, the swell is one half and the width is 52. At 0.25 seconds the swell is one and the width is 56, and at 0.5 seconds it is back to 48. With the default pulseAmount of 0 the swell is multiplied away and every frame yields 48, the value at which the contraction ends.

I do not add a special case that skips the write at zero strength. It would save almost nothing, and it would leave the circle stuck at a swollen width if someone dragged the slider to zero in play mode during a shot. Writing the inner width is the correct answer for zero. The sliders run from 0 to 16 for the strength and from 0.1 to 10 for the rate, so the Inspector offers neither a negative swell nor a stopped pulse. At an inner width of 48, the strongest setting just reaches the 64 unit resting size.

For the silent ending, take the same 48 unit circle and a beam whose IsFiring turns false with no event. At present the inner circle stays visible and the outer one stays at 48 until a later event moves them. With the new behaviour, the next Update hides the inner circle and starts the ease back to 64 from whatever width the pulse has reached. This happens at zero strength too, so it is a visible change for existing HUDs, and an intended one.

If the stop event does arrive after Update has released the reticle, OnFireStopped runs a second time. It hides a circle that is already hidden and starts another ease towards the same 64 units, which is harmless. I leave the handler without a check on the flag, because a stop event may arrive for a shot whose start this component never heard, and that should still release the reticle as it does now.

One assumption needs checking in RayProjectile: IsFiring should already be true by the first Update after OnFireStarted is raised. That is probably so, but if the property lagged behind the event, the reticle would let go too early. Another consequence is that _isFiring is public and now reads true during a shot, so any code that looks at it will see a meaningful value.

A play mode test should pin down the following. With zero strength the outer circle settles at the inner width and stays there. With a strength of 8 it remains between 48 and 56 after the contraction and does move. An ordinary stop event returns it to 64 with the inner circle hidden. Finally, turning IsFiring off without any event gives that same resting state, and the width does not change again once it is reached.

@@ -1,7 +1,9 @@
 /*
  * Animates two reticle circles for a ray weapon. When firing starts, the outer circle snaps in
- * around the inner one; when it stops, the inner circle hides and the outer one eases out to 64
- * units. OnEnable binds to the controller's alphaStreamGun as a RayProjectile, and OnDisable
+ * around the inner one, then pulses by pulseAmount for as long as the beam fires. When the beam
+ * stops, whether or not it raises its stop event, the inner circle hides and the outer one eases
+ * out to 64 units.
+ * OnEnable binds to the controller's alphaStreamGun as a RayProjectile, and OnDisable
  * unbinds and clears _isFiring.
  */
 using Gameplay.CompositeWeapons;
@@ -17,11 +19,24 @@
     [SerializeField] public RectTransform innerCircle;
     [SerializeField] public RectTransform outerCircle;
 
+    [Header("Pulse")]
+    [Tooltip("How far the outer circle swells while the beam fires, in units. 0 keeps it still.")]
+    [Range(0.0f, 16.0f)]
+    [SerializeField] public float pulseAmount = 0.0f;
+    [Tooltip("Pulses per second while the beam fires.")]
+    [Range(0.1f, 10.0f)]
+    [SerializeField] public float pulseRate = 2.0f;
+
+    // Seconds the outer circle takes to close in; the pulse waits for this long.
+    private const float ContractTime = 0.2f;
+
     // Refs
     public RayProjectile _beam;
 
     // State
     public bool _isFiring;
+    // Seconds since the outer circle closed in, negative while it is still closing.
+    private float _pulseTime;
     public Vector2 _minSize;
 
     //-------------
@@ -66,10 +81,14 @@
     }
 
     /// <summary>
-    /// The outer circle grows from its current width to 64 over 0.2 seconds and is kept square.
+    /// Ends the pulse. The outer circle goes from its current width to 64 over 0.2 seconds and is
+    /// kept square. Update also calls this when the beam stops without raising its event.
     /// </summary>
     public void OnFireStopped()
     {
+      // No more pulsing
+      _isFiring = false;
+
       // Lose circle
       innerCircle.gameObject.SetActive(false);
 
@@ -81,32 +100,55 @@
     }
 
     /// <summary>
-    /// With an inner width of 48, the outer circle shrinks from 80 to 48 over 0.2 seconds.
+    /// With an inner width of 48, the outer circle shrinks from 80 to 48 over 0.2 seconds. The
+    /// pulse in Update takes over from there.
     /// </summary>
     public void OnFireStarted()
     {
+      // Let the circle close in before it starts pulsing
+      _isFiring  = true;
+      _pulseTime = -ContractTime;
+
       // Pop-up circle
       innerCircle.gameObject.SetActive(true);
 
       // Contrict the circle
-      LeanTween.value(outerCircle.gameObject, innerCircle.sizeDelta.x + 32, innerCircle.sizeDelta.x, 0.2f)
+      LeanTween.value(outerCircle.gameObject, innerCircle.sizeDelta.x + 32, innerCircle.sizeDelta.x, ContractTime)
                .setOnUpdate((float val) => {
         outerCircle.sizeDelta = new Vector2(val, val);
       });
     }
 
     /// <summary>
-    /// Clears _isFiring once the beam reports that it is not firing.
+    /// Pulses the outer circle during a shot, and releases the reticle once the beam reports that
+    /// it is not firing.
     /// </summary>
     public void Update()
     {
+      if (_beam     == null
+       || _isFiring == false)
+      {
+        return;
+      }
+
       // Ugh, sometimes the player could deselect the weapon without the UI dealing with this...
-      if (_beam != null
-       && _beam.IsFiring == false
-       && _isFiring     == true)
+      if (_beam.IsFiring == false)
       {
-        _isFiring = false;
+        OnFireStopped();
+        return;
       }
+
+      // The circle is still closing in
+      _pulseTime += Time.deltaTime;
+      if (_pulseTime < 0.0f)
+      {
+        return;
+      }
+
+      // Swell goes 0 -> 1 -> 0 each pulse, and starts at 0 so the circle doesn't jump
+      float swell = 0.5f - 0.5f * Mathf.Cos(_pulseTime * pulseRate * 2.0f * Mathf.PI);
+      float width = innerCircle.sizeDelta.x + pulseAmount * swell;
+      outerCircle.sizeDelta = new Vector2(width, width);
     }
   }
 }
